The enemy controller assumes one arena size. Enemies always spawn at local x = ±14, walk in until they are within ±10, and are never pushed back past ±10.5 while retreating. These numbers are written straight into the spawn, walk-in and clamp code. A stage that is narrower or wider than that cannot use the controller without editing it. Each stage should be able to set these three bounds per enemy, from the inspector or from code that builds enemies. Enemies left at the defaults should behave exactly as they do now.

Three parts of this controller each carry a fixed horizontal bound. RandomAppearPos picks one of four cases and sets local x to -14 or 14. AppearState translates the enemy forward and switches to IDLE once local x satisfies x <= 10 && x >= -10. ClampX runs after BackwardState and pins x at -10.5 or 10.5 when a retreat would carry the enemy further out. Together these numbers describe one arena: an off-screen spawn line, a walk-in band and a retreat wall. Nothing lets a stage choose different values.

The wanted feature is to make those three bounds per-enemy settings. I will add three public float fields next to the existing movement tuning, under their own inspector header: appearPositionX, arenaHalfWidth and backwardLimitX. Their initializers will be 14f, 10f and 10.5f. They are public because enemy-building code assigns fields on the controller directly, such as attackRangeMin, moveSpeed and knockOffMoveSpeed, so a stage built in code can set these the same way. The initializers matter because enemies created through AddComponent, or loaded from existing serialized data that lacks the new fields, keep the initializer values. Those enemies behave exactly as today.

I considered one "arena scale" factor that multiplies all three numbers. The code suggests these bounds play different roles, though. The spawn line only has to be off-screen. The walk-in band decides where combat starts. The retreat wall decides how far a cooling-down enemy may back off. A designer might want to widen the retreat wall without moving the spawn, so three separate fields are more useful than one multiplier.

I will leave the distance thresholds alone: KnockOffState returns to IDLE past 10, DieState deactivates past 12, and EMPTY falls back to IDLE past 11. Those measure the gap to the target through RangeToTarget, not a position in the arena. Tying them to the new fields would change knock-off and death behaviour that has nothing to do with stage width.

The bounds only make sense in one order. The walk-in band has to be non-negative. The retreat wall should not lie inside the walk-in band, or a retreating enemy would be held in the middle of the fight area. The spawn line should be at least as far out as the retreat wall. I will add an OnValidate that enforces these rules with Mathf.Max. It raises backwardLimitX to at least arenaHalfWidth and appearPositionX to at least backwardLimitX. OnValidate runs only in the editor, so enemies configured purely from code skip this check. That is acceptable for a tuning aid, and the defaults already satisfy 10 <= 10.5 <= 14. I will not add runtime clamping in OnEnable, because that would quietly override values a caller set on purpose.

In RandomAppearPos, each of the four cases swaps -14 or 14 for -appearPositionX or appearPositionX. The y/z offset and the currentAttackRangeMax roll stay as they are. The summary currently says the spawn is at -14 or 14, outside the ±10 band, so I will reword it in terms of the fields and keep the defaults in the text. AppearState's condition becomes x <= arenaHalfWidth && x >= -arenaHalfWidth. Its summary example assumes x = 14 and moveSpeed 2 and claims about two seconds; that stays true only for the defaults, so I will say so. ClampX compares against -backwardLimitX and backwardLimitX and writes those values. BackwardState's summary says retreats are held inside ±10.5, so I will rewrite it to name the field and its default.

Here is an example at the defaults. Suppose Random.Range(0, 4) returns 2, so the spawn is at x = 14, just as now. AppearState stops once x reaches 10. An enemy backing off past 10.5 is set back to 10.5. Behaviour is identical.

Now a narrower stage with appearPositionX 9, arenaHalfWidth 6 and backwardLimitX 7. Today the same roll spawns at 14 and walks in to 10, which may leave the fight partly off-camera. With the new fields it spawns at 9 and enters IDLE once x is at or below 6. A retreat that reaches -7.3 is pinned to -7 instead of being allowed to -10.5.

Edge cases follow from the comparisons. AppearState's check is inclusive, so an enemy exactly at x = arenaHalfWidth switches to IDLE on that frame, as it does at 10 today. ClampX's checks are strict, so x exactly at the limit is left untouched, again as before. If a code-built enemy sets appearPositionX inside the band, AppearState switches to IDLE on the first frame. That is harmless and matches what the current code would do with any spawn inside ±10. A negative backwardLimitX set from code would make the two ClampX branches contradict each other; that is the case OnValidate prevents in the editor.

A test should pin down three things. With default fields, spawn x is exactly ±14, the appear-to-idle switch happens at |x| <= 10, and the backward clamp holds at ±10.5. With custom fields, for example 9, 6 and 7, the spawn lands at ±9, IDLE begins once |x| <= 6, and a retreat past 7 is clamped to 7 on the matching side. It should also check that OnValidate raises an inconsistent backwardLimitX below arenaHalfWidth, and an appearPositionX below backwardLimitX, up to the next bound.

@@ -44,6 +44,20 @@
     public float knockOffMoveSpeed;
 
     /// <summary>
+    /// Local x, on either side, at which RandomAppearPos places the enemy.
+    /// </summary>
+    [HeaderAttribute("Arena")]
+    public float appearPositionX = 14f;
+    /// <summary>
+    /// AppearState stops walking in once local x lies within -arenaHalfWidth..arenaHalfWidth.
+    /// </summary>
+    public float arenaHalfWidth = 10f;
+    /// <summary>
+    /// ClampX holds a backing-off enemy inside -backwardLimitX..backwardLimitX.
+    /// </summary>
+    public float backwardLimitX = 10.5f;
+
+    /// <summary>
     /// While false, the state handlers only reposition and do not call Attack.
     /// </summary>
     public bool attackAble = true;
@@ -65,6 +79,14 @@
         target = HeroController.instance.transform;
         soundManager = HeroController.instance.soundManager;
     }
+    void OnValidate()
+    {
+        // Keeps the bounds ordered so a retreat is never clamped inside the walk-in band and the
+        // spawn lies at or beyond the retreat wall.
+        arenaHalfWidth = Mathf.Max(0, arenaHalfWidth);
+        backwardLimitX = Mathf.Max(backwardLimitX, arenaHalfWidth);
+        appearPositionX = Mathf.Max(appearPositionX, backwardLimitX);
+    }
     void OnEnable()
     {
         aiState = AIState.APPEAR;
@@ -97,9 +119,10 @@
         spineAnim.Reset();
     }
     /// <summary>
-    /// Int Random.Range(0, 4) yields 0 to 3, giving a spawn at x = -14 or 14, outside the ±10 band
-    /// AppearState walks into. The float Range is inclusive, so with attackRangeMax 3 the current
-    /// max lands between 2.6 and 3.
+    /// Int Random.Range(0, 4) yields 0 to 3, giving a spawn at x = -appearPositionX or
+    /// appearPositionX (±14 by default), outside the ±arenaHalfWidth band AppearState walks into.
+    /// The float Range is inclusive, so with attackRangeMax 3 the current max lands between 2.6
+    /// and 3.
     /// </summary>
     public void RandomAppearPos()
     {
@@ -107,10 +130,10 @@
         float offset = Random.Range(-0.15f, 0.15f);
         switch (r)
         {
-            case 0: trans.localPosition = new Vector3(-14, offset, offset); break;
-            case 1: trans.localPosition = new Vector3(-14, -offset, -offset); break;
-            case 2: trans.localPosition = new Vector3(14, offset, offset); break;
-            case 3: trans.localPosition = new Vector3(14, -offset, -offset); break;
+            case 0: trans.localPosition = new Vector3(-appearPositionX, offset, offset); break;
+            case 1: trans.localPosition = new Vector3(-appearPositionX, -offset, -offset); break;
+            case 2: trans.localPosition = new Vector3(appearPositionX, offset, offset); break;
+            case 3: trans.localPosition = new Vector3(appearPositionX, -offset, -offset); break;
         }
         currentAttackRangeMax = attackRangeMax - Random.Range(0, 0.4f);
     }
@@ -164,13 +187,13 @@
         LookAtTarget();
     }
     /// <summary>
-    /// Walks forward until x is within -10..10. From x = 14 at moveSpeed 2 with unit scale, that
-    /// takes about two seconds.
+    /// Walks forward until x is within -arenaHalfWidth..arenaHalfWidth. With the defaults, from
+    /// x = 14 to 10 at moveSpeed 2 with unit scale, that takes about two seconds.
     /// </summary>
     void AppearState()
     {
         trans.Translate(moveSpeed * trans.localScale.x * Time.deltaTime, 0, 0);
-        if (trans.localPosition.x <= 10 && trans.localPosition.x >= -10)
+        if (trans.localPosition.x <= arenaHalfWidth && trans.localPosition.x >= -arenaHalfWidth)
         {
             aiState = AIState.IDLE;
             anim.SetTrigger(HashIDs.hashID.IDLE);
@@ -249,8 +272,8 @@
     }
     /// <summary>
     /// When able, it attacks both in range and when still closer than attackRangeMin, and it chases
-    /// once beyond currentAttackRangeMax. On cooldown it keeps retreating, held inside ±10.5 by
-    /// ClampX, until the gap exceeds currentAttackRangeMax + 1.
+    /// once beyond currentAttackRangeMax. On cooldown it keeps retreating, held inside
+    /// ±backwardLimitX (10.5 by default) by ClampX, until the gap exceeds currentAttackRangeMax + 1.
     /// </summary>
     void BackwardState()
     {
@@ -556,13 +579,13 @@
     }
     void ClampX()
     {
-        if (trans.localPosition.x < -10.5f)
-        {
-            trans.localPosition = new Vector3(-10.5f, trans.localPosition.y, trans.localPosition.z);
-        }
-        else if (trans.localPosition.x > 10.5f)
-        {
-            trans.localPosition = new Vector3(10.5f, trans.localPosition.y, trans.localPosition.z);
+        if (trans.localPosition.x < -backwardLimitX)
+        {
+            trans.localPosition = new Vector3(-backwardLimitX, trans.localPosition.y, trans.localPosition.z);
+        }
+        else if (trans.localPosition.x > backwardLimitX)
+        {
+            trans.localPosition = new Vector3(backwardLimitX, trans.localPosition.y, trans.localPosition.z);
         }
     }
     /// <summary>
